The remaining-days label shows one day too many when the time left is an exact number of days above one: two full days left reads as 3 days, although exactly one day reads correctly as 1. Whole-day remainders should show their true count, so players aren't misled about deadlines.

LastDayTimeText treats a remainder of a day or more as a count that rounds up: any started day counts as a full one. The final branch gets there by adding 1 to the whole days in passTime, which is only right when some seconds are left over. When passTime divides evenly by 86400 there is no started day to count, yet the 1 is still added. The branch for passTime == 86400 returns the one-day label, so the first exact multiple is correct, but two days, three days and so on are not.

With 172800 seconds left, the present expression gives 1 + 2, so the label says 3 days. With the remainder checked first, 172800 / 86400 is 2 with nothing over, and the label says 2. For 90000 both versions give 2, because one whole day plus 3600 seconds rounds up. At 172801 both give 3. The wrong value therefore applies to a single second at each boundary, but a screen that builds the label once would keep showing it. RankingInfo builds such a text from its end time, so it picks up the corrected count without any change of its own.

I could add 86399 before dividing, which is shorter, but that sum can overflow an int when the date is very far off. Taking the quotient and bumping it only on a non-zero remainder avoids this and states the rule plainly. I also keep the separate 86400 branch: it uses its own localization key, and merging it into the formatted one could alter the wording in some languages. The path below a day stays as it is, and the summary has to change because it currently documents 172800 as giving 3.

A test should pin down 86400, 90000, 172800 and 172801 seconds, expecting 1, 2, 2 and 3 days. Since the method measures against the current time, the clock can tick between building the date and reading the label, so the exact boundaries need a test that holds or controls that second.

@@ -244,8 +244,9 @@
 
     /// <summary>
     /// Under a day this defers to the countdown with zeroTime set, which reads the clock again.
-    /// Exactly 86400 shows one day. Above that the count is 1 + whole days, so 90000 gives 2 days
-    /// and 172800 gives 3.
+    /// From 86400 up the label counts days, with a partly used day rounded up to a whole one and
+    /// exact multiples left as they are: 86400 gives 1 day, 90000 and 172800 both give 2 days, and
+    /// 172801 gives 3.
     /// </summary>
     public static string LastDayTimeText(DateTime datetime)
     {
@@ -255,7 +256,13 @@
         }else if (passTime == 86400) {
             return L10n.Get("1日");
         }else {
-            return L10n.Format("{0}日", (1 + Mathf.FloorToInt(passTime / 86400)));
+            // Only a remainder counts as a further day, so exactly two days left shows 2, not 3.
+            // Checking the remainder also avoids overflowing int for dates very far ahead.
+            int days = passTime / 86400;
+            if (passTime % 86400 > 0) {
+                days++;
+            }
+            return L10n.Format("{0}日", days);
         }
     }
 
